A dictionary can list a sub-folder under its Folders tag while that sub-folder's access-control parent is some other object. Today such a sub-folder is skipped when children are collected, and the dictionary's dependencies do not mention it either, so the export feed gives no sign that the dictionary refers to it. Please have the dictionary report these sub-folders as dependencies, at every nesting level. They must not become children, because they belong to another object. A dictionary must not end up depending on itself, and its existing children, category dependency and parent dependency should stay as they are.

The fault is in how `_GetChildObjects` treats the result of `GetChildren`. It reads every folder under the `Folders` tag, asks the access control manager for their parents, and creates a `Dictionary` feed only when `parentIDs[index]` equals `ID`. When the parents differ, nothing happens. `_GetDependsOn` does not make up for that: it records the category and the access-control parent, and never looks at the folders. A folder that the dictionary lists but does not own therefore appears in neither `ChildObjects` nor `DependsOn`.

Not making such a folder a child is correct. A child is wrapped as another `Dictionary` and walked recursively, which would pull another object's subtree into this one. What is wrong is that the relation is lost altogether. The dictionary does refer to the folder, and whoever consumes the feed has to learn that from somewhere. `DependsOn` is the natural place, since the parent object, which this dictionary does not own either, is already reported there.

Take a dictionary D with parent P whose `Folders` tag yields F1, F2 and F3, with access-control parents D, X and D. Under the present lines `ChildObjects` receives F1 and F3, and `DependsOn` receives the category of D and P. F2 is dropped without a trace. Under the new lines `ChildObjects` still receives F1 and F3, while `DependsOn` receives the category, P and F2.

Both methods now need the same folder list, split by the same comparison. I don't want to repeat the `GetChildren` and `GetParents` pair in two places, because the two halves could then drift apart and a folder could be lost again or counted twice. I move the lookup into one private method, `_GetSubFolderIDs`, whose `ownedByThis` argument selects the half to return. For each folder the `IsEquals` result is compared with that argument, so for the same data every listed folder falls into exactly one of the two halves.

I considered filling `DependsOn` directly from the loop in `_GetChildObjects`, in what would be an `else` branch. That saves a second lookup, but it makes the dependencies correct only if the children have been collected first. The two overrides are separate hooks, and I should not assume the order in which the base class calls them, or that it always calls both. The cost is one more `GetChildren` call and one more `GetParents` call per dictionary, which I accept in exchange for two hooks that do not rely on each other.

The next choice is the feed type for a folder owned elsewhere. `Dictionary` would be wrong, because it would bring in the folder's own sub-folders as children, and those are the other owner's business. `Object` is what `_GetDependsOn` already uses for the parent, through the same constructor arguments, so I use it here too. Nested dictionaries need nothing extra: each one is a `Dictionary` feed and runs the same code for its own folders.

One edge case comes from the new dependency itself. If a dictionary happens to be listed under its own `Folders` tag, its access-control parent is normally something else, so it lands in the half that is not owned. The present lines ignore it. Without a check, the new lines would make the dictionary depend on itself, which is meaningless and could trap a consumer that follows dependencies. So `_GetDependsOn` skips any folder whose OID equals `ID`. For a D with parent P that lists F2, owned by X, and D itself, the present lines give no children and only the category and P as dependencies. The new lines still give no children and add only F2.

A folder can also be the dictionary's own access-control parent, if the tag points back up. `DependsOn` is a dictionary keyed by OID, and the indexer assignment overwrites instead of throwing, so the entry for P is replaced by another `Object` feed for P. The result is equivalent, and no special case is needed. When `GetChildren` returns null, the new method returns an empty list, so both loops do nothing, which matches the current result for children.

The wider graph deserves a check before this is relied on. A folder owned by X will probably depend on X in turn, and X may itself be a nested dictionary below D. Wrapping the folder as `Object` probably keeps that chain short, because an `Object` feed has no reason to read the `Folders` tag, but how the exporter orders or deduplicates objects that refer to each other still has to be confirmed.

Tests should pin down the split: the mixed F1, F2, F3 case with its exact keys in `ChildObjects` and `DependsOn`, and the fact that F2's feed is an `Object` and not a `Dictionary`. Further cases are a dictionary that lists itself, a null result from `GetChildren`, and a nested dictionary that lists a folder owned elsewhere, which should show up in the nested feed's dependencies and not in those of the outer one. The summary comment at the top also has to mention the new dependencies, since it names only the category and the parent.

@@ -1,8 +1,9 @@
 /*
  * Represents a dictionary folder as an export dependency feed. Its children are the sub-folders
  * under the Folders tag whose access-control parent is this dictionary, each wrapped as another
- * Dictionary feed, so nested dictionaries are walked recursively. It depends on its own category
- * and on its access-control parent object. It reports two category/attribute pairs: its category's
+ * Dictionary feed, so nested dictionaries are walked recursively. It depends on its own category,
+ * on its access-control parent object and on the sub-folders under the Folders tag whose
+ * access-control parent is another object. It reports two category/attribute pairs: its category's
  * Access attribute and the Dictionary attribute of the document type field category.
  */
 using System;
@@ -24,6 +25,19 @@
         }
         protected override void _GetChildObjects()
         {
+            // Sub-folders that belong to another object are reported by _GetDependsOn instead.
+            foreach (DS.OID subFolderID in _GetSubFolderIDs(true))
+            {
+                Dictionary subDictinary = new Dictionary(subFolderID, _Session, _Host);
+                ChildObjects[subFolderID] = subDictinary;
+            }
+        }
+
+        // Returns one half of the sub-folders listed under Folders: those whose access-control
+        // parent is this dictionary when ownedByThis is true, all the others when it is false.
+        private List<DS.OID> _GetSubFolderIDs(bool ownedByThis)
+        {
+            List<DS.OID> result = new List<DS.OID>();
             DS.OID[] subFolderIDs = _Session.ObjectDataManager.GetChildren(ID,
                 Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag);
             if (subFolderIDs != null)
@@ -33,16 +47,13 @@
                 DS.OID[] parentIDs = _Session.ObjectDataManager.AccessControlManager.GetParents(subFolderIDs);
                 for (int index = 0; index < subFolderIDs.Length; index++)
                 {
-                    // A sub-folder listed under Folders whose access-control parent is another
-                    // object is left out.
-                    if (DS.OIDExtensions.IsEquals(parentIDs[index], ID))
+                    if (DS.OIDExtensions.IsEquals(parentIDs[index], ID) == ownedByThis)
                     {
-                        DS.OID subFolderID = subFolderIDs[index];
-                        Dictionary subDictinary = new Dictionary(subFolderID, _Session, _Host);
-                        ChildObjects[subFolderID] = subDictinary;
+                        result.Add(subFolderIDs[index]);
                     }
                 }
             }
+            return result;
         }
 
         protected override void _GetDependsOn()
@@ -55,6 +66,18 @@
             // Object is the export feed type used for the parent, not System.Object.
             Object parent = new Object(parentOID, _Session, _Host);
             DependsOn[parentOID] = parent;
+            // A listed sub-folder that belongs to another object is not a child, but this
+            // dictionary still refers to it. It is wrapped as Object, like the parent, so that
+            // its own sub-folders are not walked from here.
+            foreach (DS.OID subFolderID in _GetSubFolderIDs(false))
+            {
+                // A dictionary listed under its own Folders must not depend on itself.
+                if (!DS.OIDExtensions.IsEquals(subFolderID, ID))
+                {
+                    Object subFolder = new Object(subFolderID, _Session, _Host);
+                    DependsOn[subFolderID] = subFolder;
+                }
+            }
         }
 
         public override Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.CategoryNameAndAttributeNames[] CategoryAndAttributeName
